Camp stock cannot be set aside for planned spending. The inventory reserves only room for incoming deposits, so stock counted on for later work can be spent by anyone in the meantime.

Let callers hold an exact amount of stored stock, all or nothing, then settle it once, in full or in part, or give it back. Unspent units become free again. Held units still count as stored and occupy room, but direct consumption must not touch them. Replacing stock is refused while any of that kind is held, and clearing voids holds. Callers that hold nothing see no difference.

The inventory has a two-step protocol in one direction only. Its header says that CampInventory reserves against free capacity, and the comment on the arrays says that the reserved array counts capacity promised to pending deposits. Nothing in that state describes stock that is already in camp and is promised to some later expense.

On the spending side there is only TryConsume. It refuses when the amount is zero or negative, or when Amount(kind) is smaller than the request, and otherwise subtracts at once. The decision to spend and the spending itself are therefore the same instant. A caller that decides now and pays later has nothing to hold on to between the two.

Take wood at 10 and a plan that needs 8 a little later. Under the present lines another caller asks TryConsume for 5, the check compares 10 with 5, and the stock drops to 5. When the plan comes to pay, TryConsume for 8 compares 5 with 8 and returns false. The plan was sound when it was made, and nothing could protect it.

With a hold in place the same sequence ends differently. TryReserveStock for 8 sets the held count to 8 and leaves Amount at 10, so AvailableStock reads 2. The competing TryConsume for 5 now compares 2 with 5 and returns false, while a request for 2 would still pass. TryWithdraw with the handle and 8 then brings the held count to 0 and the stock to 2.

The obvious workaround is to consume early and refund on cancellation, and I do not want to push callers towards it. Wood has a capacity of 30. If the camp is full and 8 are taken early, AvailableCapacity becomes 8, and incoming deposits may reserve all of it. A refund then has to fit into free room net of reservations, which is 0, so the 8 units are lost. Keeping held units inside Amount avoids this, because their room is never offered to anyone and giving them back always succeeds while the handle is active.

That settles the main modelling question: a hold is a separate count beside the stock, not a subtraction from it. AvailableCapacity stays capacity minus Amount minus Reserved, and since Amount does not move when stock is held, the room calculation needs no new term. It also means any reader of Amount, such as a display of what lies in camp, keeps showing units that are physically still there.

I considered widening CampInventoryReservation with a direction flag instead of adding a second handle type. The two promises are settled by different operations with opposite effects, and a flag would have to be checked in each of them, with a wrong-direction handle failing only at run time. A separate CampStockReservation lets the compiler reject the mix-up. The cost is a short class that repeats the Generation and completion pattern, which I accept. I also name the cancelling method ReleaseStock rather than overload Release, so that a call passing a bare null to Release does not become ambiguous.

Another choice is whether a hold may be granted in part. The capacity side hands out whatever room is left, which suits a carrier who can bring less. Spending is different: TryConsume already promises an exact amount or nothing, and a cost that is half covered buys nothing. The match code pays its fire cost in wood through TryConsume as one fixed amount, so TryReserveStock follows that rule and returns null and false when the free stock is short.

Settlement is more forgiving than reservation. TryWithdraw accepts anything from 0 up to the reserved amount, drops the whole hold, and removes only the amount actually spent. With 10 in stock and a hold of 8, settling with 6 leaves 4 in stock and nothing held, so the 2 unspent units are free again. A negative amount or one above the reserved amount is refused before any count changes, and the handle stays active for a correct attempt.

The invariant I rely on is that the held count for a kind never exceeds its stock. TryReserveStock can only hold free units, and TryConsume can only take free units once it compares against AvailableStock. TryWithdraw lowers the held count by at least as much as the stock. That leaves SetAmount, which could lower the stock beneath a hold, and Clear, which wipes everything.

SetAmount already throws an InvalidOperationException when capacity is reserved, so I give it a second check of the same kind for held stock, with its own message. The capacity check stays first, so a caller who trips it today still gets the same text. Clear already bumps Generation and zeroes both arrays; it only has to zero the third one too. The new handle captures Generation when it is created, so a hold from before the Clear reads as inactive and cannot draw on stock that arrives afterwards.

Existing callers should notice nothing. As long as no stock is held, Held is 0 and AvailableStock equals Amount, so TryConsume makes the same comparison it makes now. An undefined kind still reaches Amount and its Index check once the amount is positive, so it fails as before. Existing signatures stay as they are, which matters because the match code calls TryConsume, TryReserve, TryDeposit and AvailableCapacity on the faction inventory.

A few comments become wrong or are already loose. The header says that TryConsume respects capacity net of what is reserved, yet the method never looks at capacity; it should say that consumption respects stock net of what is held. The class summary speaks only of deposits, the array comment says "both", and the SetAmount summary explains only the capacity case. I bring each in line with the new behaviour.

Tests should pin the 10, 8, 5 sequence, including that Amount remains 10 and that AvailableCapacity for wood remains 20 while the hold is open. They should also cover a request for 11 against 10, which holds nothing, a partial settlement, and a second TryWithdraw or ReleaseStock on a completed handle, which returns false and changes no count. The last cases are a handle passed to another inventory, a handle used after Clear and a fresh deposit, and SetAmount throwing while stock is held and working again after ReleaseStock.

@@ -1,11 +1,13 @@
 /*
  * Tracks integer stock with a two-step protocol: callers first reserve an amount, then either
- * settle it once (Commit or TryDeposit) or Release it. ResourceAmountLedger reserves against
- * remaining stock, and CampInventory reserves against free capacity. Each reservation records its
- * owning ledger. The ledger refuses any reservation that belongs to another ledger or is already
- * completed, and CampInventory also refuses one made before its last Clear. The direct TryDeposit
- * and TryConsume on CampInventory bypass reservations, but they still respect capacity net of what
- * is reserved.
+ * settle it once (Commit, TryDeposit or TryWithdraw) or give it back (Release or ReleaseStock).
+ * ResourceAmountLedger reserves against remaining stock. CampInventory reserves in both
+ * directions: incoming deposits against free capacity, and planned spending against stored stock.
+ * Each reservation records its owning ledger. The ledger refuses any reservation that belongs to
+ * another ledger or is already completed, and CampInventory also refuses one made before its last
+ * Clear. The direct TryDeposit and TryConsume on CampInventory bypass reservations, but a deposit
+ * still respects capacity net of what is reserved, and consumption respects stock net of what is
+ * held.
  */
 using System;
 
@@ -121,9 +123,36 @@
     }
 
     /// <summary>
-    /// Integer camp-resource ledger with pre-reserved deposits. Reservations subtract from the
-    /// available capacity immediately while remaining separately addressable, and completion is
-    /// single-use so uncertain presentation ownership cannot deposit the same carry twice.
+    /// Withdrawal handle for stored stock of one resource kind. The held units stay in the
+    /// inventory's Amount, and keep occupying capacity, until the handle is settled. It captures
+    /// the inventory's Generation when created, so a later Clear leaves it inactive.
+    /// </summary>
+    public sealed class CampStockReservation
+    {
+        internal CampStockReservation(CampInventory owner, CampResourceKind kind, int amount)
+        {
+            Owner = owner;
+            Generation = owner.Generation;
+            Kind = kind;
+            Amount = amount;
+        }
+
+        private bool _completed;
+        internal CampInventory Owner { get; }
+        internal int Generation { get; }
+        public CampResourceKind Kind { get; }
+        public int Amount { get; }
+        // As with deposits, the owner's Clear retires every hold made before it.
+        public bool IsActive => !_completed && Generation == Owner.Generation;
+        internal void Complete() => _completed = true;
+    }
+
+    /// <summary>
+    /// Integer camp-resource ledger with pre-reserved deposits and withdrawals. Deposit
+    /// reservations subtract from the available capacity immediately, and stock reservations from
+    /// the available stock, while both remain separately addressable. Completion is single-use so
+    /// uncertain presentation ownership cannot deposit the same carry, or spend the same hold,
+    /// twice.
     /// </summary>
     public sealed class CampInventory
     {
@@ -136,11 +165,13 @@
         public const int MeatCapacity = 6;
 
         /// <summary>
-        /// Both arrays are indexed by the enum value through Index. The reserved array counts
-        /// capacity already promised to pending deposits.
+        /// All arrays are indexed by the enum value through Index. The reserved array counts
+        /// capacity already promised to pending deposits. The held array counts stored units
+        /// promised to pending withdrawals, and never exceeds the amount of the same kind.
         /// </summary>
         private readonly int[] _amounts = new int[3];
         private readonly int[] _reserved = new int[3];
+        private readonly int[] _held = new int[3];
 
         internal int Generation { get; private set; }
 
@@ -164,6 +195,16 @@
         /// </summary>
         public int AvailableCapacity(CampResourceKind kind) =>
             Math.Max(0, Capacity(kind) - Amount(kind) - Reserved(kind));
+
+        /// <summary>Stored units promised to pending withdrawals. They are still part of Amount.</summary>
+        public int Held(CampResourceKind kind) => _held[Index(kind)];
+
+        /// <summary>
+        /// Stock that may still be consumed or held, never negative. For example, wood with 10
+        /// stored and 8 held leaves 2.
+        /// </summary>
+        public int AvailableStock(CampResourceKind kind) =>
+            Math.Max(0, Amount(kind) - Held(kind));
 
         /// <summary>
         /// True whenever any room is left, even when the room is smaller than requested, because
@@ -227,34 +268,90 @@
             return true;
         }
 
-        /// <summary>Consumes an exact amount, or nothing when the ledger cannot fund it.</summary>
+        /// <summary>
+        /// Holds an exact amount of stored stock for a later TryWithdraw. The units stay in Amount,
+        /// so their room is not offered to deposits while the hold is open.
+        /// </summary>
+        public bool TryReserveStock(CampResourceKind kind, int requested, out CampStockReservation reservation)
+        {
+            // All-or-nothing, unlike TryReserve: a cost that is only partly covered pays for
+            // nothing.
+            if (requested <= 0 || requested > AvailableStock(kind))
+            {
+                reservation = null;
+                return false;
+            }
+
+            _held[Index(kind)] += requested;
+            reservation = new CampStockReservation(this, kind, requested);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a stock hold once. The whole held amount leaves the held count, but only
+        /// `amount` (0 up to the held amount) is taken from stock, so unspent units become free
+        /// again. Fails for inactive or foreign reservations and for out-of-range amounts.
+        /// </summary>
+        public bool TryWithdraw(CampStockReservation reservation, int amount)
+        {
+            if (!OwnsActive(reservation) || amount < 0 || amount > reservation.Amount) return false;
+
+            var kindIndex = Index(reservation.Kind);
+            _held[kindIndex] -= reservation.Amount;
+            _amounts[kindIndex] -= amount;
+            reservation.Complete();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a stock hold without spending anything. Returns false when the reservation is not
+        /// active for this inventory, so a second release does nothing.
+        /// </summary>
+        public bool ReleaseStock(CampStockReservation reservation)
+        {
+            if (!OwnsActive(reservation)) return false;
+            _held[Index(reservation.Kind)] -= reservation.Amount;
+            reservation.Complete();
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes an exact amount, or nothing when the stock that is not held cannot fund it.
+        /// </summary>
         public bool TryConsume(CampResourceKind kind, int amount)
         {
-            if (amount <= 0 || Amount(kind) < amount) return false;
+            if (amount <= 0 || AvailableStock(kind) < amount) return false;
             _amounts[Index(kind)] -= amount;
             return true;
         }
 
         /// <summary>
         /// Clamps the new stock to 0 through capacity. It throws while any of that kind is
-        /// reserved, so pending reservations cannot end up exceeding capacity.
+        /// reserved or held, so pending deposits cannot end up exceeding capacity and pending
+        /// withdrawals cannot end up exceeding stock.
         /// </summary>
         public void SetAmount(CampResourceKind kind, int amount)
         {
             var index = Index(kind);
             if (_reserved[index] != 0)
                 throw new InvalidOperationException("Cannot replace stock while capacity is reserved.");
+            if (_held[index] != 0)
+                throw new InvalidOperationException("Cannot replace stock while some of it is held.");
             _amounts[index] = Math.Min(Math.Max(0, amount), Capacity(kind));
         }
 
         public void Clear()
         {
             // Clearing reservations deactivates outstanding reservation objects, so they can no
-            // longer be deposited or released afterwards.
+            // longer be deposited, withdrawn or released afterwards.
             Generation++;
             Array.Clear(_amounts, 0, _amounts.Length);
             Array.Clear(_reserved, 0, _reserved.Length);
-        }
+            Array.Clear(_held, 0, _held.Length);
+        }
+
+        private bool OwnsActive(CampStockReservation reservation) =>
+            reservation != null && ReferenceEquals(reservation.Owner, this) && reservation.IsActive;
 
         private bool OwnsActive(CampInventoryReservation reservation) =>
             reservation != null && ReferenceEquals(reservation.Owner, this) && reservation.IsActive;
